The delayed start in AnimationManager cannot be controlled once it has been requested. A later play call, stopAnimation or setAnimation does not cancel it. After the delay it takes over regardless, plays its animation and can fire the callback that the other call registered. If the GameObject is deactivated during the wait, the sprite stays hidden for good. The delayed start also cannot loop or report completion. A delayed start should follow the same stop and replace rules as immediate playback. It should survive deactivation, and it should support looping and a completion callback.

Today playAnimationStartDelay sets _isPlayLoop to false and nulls _completeAnimation. It disables the UISprite or tk2dSprite according to _spriteType and starts the playStartDelay coroutine. That coroutine waits with WaitForSeconds, enables the sprite again and calls _playAnimation. Nothing keeps a reference to the coroutine and no flag records that a start is pending. The rest of the class therefore has no idea that something is waiting to take over.

The first consequence is that a delayed start cannot be cancelled or replaced. Say effect.playAnimationStartDelay("ui_unlock_light", 1.0f) is followed half a second later by playAnimation("other", false, cb). The other animation starts and _completeAnimation becomes cb. At the one-second mark the coroutine switches _currentAnimationName to ui_unlock_light. With four frames, the default start frame and speed 0.25, that animation has five entries and a maxAniTime of 1.25. Because _playAnimation does not touch _completeAnimation or _isPlayLoop, ui_unlock_light then runs as a one-shot. About 1.25 seconds later it calls cb, which belonged to a different animation. A stopAnimation call during the wait does no better. The coroutine still re-enables the sprite and starts playback, so "stop" is ignored.

The second consequence comes from how Unity treats coroutines. When the MonoBehaviour's GameObject is deactivated, its coroutines stop and do not resume on reactivation. If a popup or effect is hidden during the delay, the sprite component stays disabled for good, because the only code that enables it again has been discarded.

The third gap is scope. The delayed path always clears the loop flag and the callback when the start is requested, so a looping or callback-driven animation cannot be started late.

One option would be to keep the coroutine and store its handle so that other calls could stop it. That fixes cancellation but not deactivation. A stored handle also cannot say whether the wait has already ended. Instead I want the pending start held as plain state on the component and counted down in Update with Time.deltaTime, as the playback countdown already is. That state is a flag, the remaining delay, the animation name, the loop choice and the callback. While the GameObject is inactive, Update does not run, so the countdown simply pauses and continues on reactivation. WaitForSeconds also counts scaled time, so timing under Time.timeScale matches the present behaviour. The playStartDelay coroutine goes away entirely.

The countdown runs at the end of Update, after the playback block. When the delay expires, _updateStartDelay enables the sprite, copies the loop flag and callback into _isPlayLoop and _completeAnimation, and calls _playAnimation. The first subtraction from _nowAniTime then happens on the next Update. That mirrors the coroutine, which Unity resumes after Update, so the first frame of a delayed animation is timed as before. If the delay were checked before playback, the new animation would lose one deltaTime immediately. A zero or negative delay now starts at the first Update of this component after the request.

Cancellation lives in one private helper, _cancelStartDelay. If a start is pending, it clears the flag, drops the pending callback without calling it and shows the sprite again. Hiding the sprite only ever existed for the delay, so a cancelled delay must not leave it invisible. playAnimation and playAnimationLoop call the helper first. Their own isFirstFrame sprite and playback then land on a visible sprite. stopAnimation calls it too. Its summary keeps saying that the running playback's callback is neither called nor cleared, and adds that a pending delayed callback is discarded.

setAnimation is documented to stop playback, and it now cancels a pending start as well, but the order matters. setAnimation overwrites _spriteType, and showing the sprite again depends on _spriteType. The cancel must therefore run before that assignment, so the sprite is re-enabled on the component that was actually disabled. HeroManager, for example, registers several TK2D animations through setAnimation, while other objects use NGUI. Mixing them on one object is probably rare, but the ordering costs nothing.

The enable and disable code for the two sprite kinds currently appears twice, once in playAnimationStartDelay and once in playStartDelay. I am folding it into a _setSpriteVisible helper that the request, the expiry and the cancel path all use. It keeps the same NGUI/TK2D branching on _spriteType.

playAnimationStartDelay gains two optional trailing parameters, isLoop and completeAnimation, defaulting to false and null. Existing two-argument calls keep their present meaning: a one-shot with no callback. As before, the request sets _isPlayLoop to false, nulls _completeAnimation and hides the sprite. It now also sets _isPlayAnimation to false. During the wait the sprite is hidden and any running callback has already been dropped, so letting the old animation keep flipping frames on an invisible sprite serves no purpose. Stopping it also makes the state simple: while a start is pending, nothing else plays. A second call during the wait just overwrites the pending fields, and the sprite stays hidden. The new animation then waits out the new delay in full.

Some edge cases stay as they are. If the delayed name was never registered, the lookup in _playAnimation throws at expiry, just as the coroutine did. setFrame during a wait changes the hidden sprite's name without cancelling anything, and updateAnimationSpeed behaves the same. Neither is a play or stop request. A looping delayed start never calls its callback, because loops never reach the completion branch in Update. The summary limits the callback to a one-shot that finishes.

Taking the earlier example again under the new code, the playAnimation("other", false, cb) at half a second cancels the pending ui_unlock_light and shows the sprite. "other" then plays to its end and cb fires once, for the animation it belongs to. Calling stopAnimation at half a second instead leaves the sprite visible on its current frame, and nothing starts at the one-second mark. If the GameObject is deactivated at 0.4 seconds and reactivated later, the remaining 0.6 seconds count down after reactivation. The sprite then appears and ui_unlock_light plays through its 1.25 seconds.

A test should pin several things down. A plain two-argument delayed call still hides the sprite, shows it after the delay and plays once without a callback. playAnimation, playAnimationLoop, stopAnimation and setAnimation during the wait each show the sprite again and prevent the delayed animation from ever starting. A callback registered by the later call fires only for its own animation. Deactivating and reactivating during the wait still ends with a visible, playing sprite. A delayed loop keeps restarting from maxAniTime. A delayed one-shot calls its callback exactly once.

@@ -17,6 +17,16 @@
     private bool _isPlayLoop = false;
     private string _currentAnimationName;
     /// <summary>
+    /// Pending start requested by playAnimationStartDelay. It is counted down in Update, so it pauses
+    /// while the GameObject is inactive instead of being lost, and any later play, stop or
+    /// setAnimation call can cancel it.
+    /// </summary>
+    private bool _isWaitingStart = false;
+    private float _startDelayTime;
+    private string _delayedAnimationName;
+    private bool _isDelayedLoop = false;
+    private Action _delayedCompleteAnimation = null;
+    /// <summary>
     /// Set by the most recent setAnimation call and shared by every registered animation.
     /// _setSprite uses it to choose the component.
     /// </summary>
@@ -97,10 +107,13 @@
     /// Appends to an existing list, so registering the same name twice adds frames instead of
     /// replacing them. Frames are stored in reverse. For example, "run" with frameCount 3 and a
     /// start frame gives run1, run3, run2, run1, and speed 0.1 gives maxAniTime 0.4. This also
-    /// stops playback.
+    /// stops playback and cancels a pending delayed start, showing its sprite again.
     /// </summary>
     public void setAnimation(SPRITE_TYPE spriteType, string aniName, int frameCount, float speed, bool isAddStartFrame = true)
     {
+        // Cancel before the sprite type changes, so the sprite is shown again on the component
+        // that was hidden.
+        _cancelStartDelay();
         _spriteType = spriteType;
 
         if (_aniDic.ContainsKey(aniName) == false)
@@ -155,6 +168,28 @@
                 _runAnimation();
             }
         }
+
+        // Checked after playback, so a freshly started animation first counts down on the next Update.
+        _updateStartDelay();
+    }
+
+    private void _updateStartDelay()
+    {
+        if (_isWaitingStart == false)
+            return;
+
+        _startDelayTime -= Time.deltaTime;
+        if (_startDelayTime > 0)
+            return;
+
+        _isWaitingStart = false;
+        _setSpriteVisible(true);
+
+        _isPlayLoop = _isDelayedLoop;
+        _completeAnimation = _delayedCompleteAnimation;
+        _delayedCompleteAnimation = null;
+
+        this._playAnimation(_delayedAnimationName);
     }
 
     private void _runAnimation()
@@ -189,6 +224,28 @@
         }
     }
 
+    private void _setSpriteVisible(bool isVisible)
+    {
+        if (_spriteType == SPRITE_TYPE.NGUI)
+            this.GetComponent<UISprite>().enabled = isVisible;
+        else if (_spriteType == SPRITE_TYPE.TK2D)
+            this.GetComponent<tk2dSprite>().enabled = isVisible;
+    }
+
+    /// <summary>
+    /// Drops a pending delayed start and shows the sprite that playAnimationStartDelay hid.
+    /// The pending completion callback is discarded without being called.
+    /// </summary>
+    private void _cancelStartDelay()
+    {
+        if (_isWaitingStart == false)
+            return;
+
+        _isWaitingStart = false;
+        _delayedCompleteAnimation = null;
+        _setSpriteVisible(true);
+    }
+
     /// <summary>
     /// Changes the frame duration and total length. A countdown already running is not rescaled.
     /// </summary>
@@ -203,6 +260,7 @@
 
     public void playAnimation(string aniName, bool isFirstFrame = false, Action completeAnimation = null)
     {
+        _cancelStartDelay();
         _isPlayLoop = false;
         _completeAnimation = completeAnimation;
 
@@ -216,30 +274,26 @@
         this._playAnimation(aniName);
     }
 
-    public void playAnimationStartDelay(string aniName, float startDelay)
+    /// <summary>
+    /// Hides the sprite, waits startDelay seconds, then shows it and plays aniName, looping when
+    /// isLoop is true. completeAnimation is called when a one-shot finishes. Any playback in
+    /// progress stops at once. A later play, stop or setAnimation call cancels the wait and shows
+    /// the sprite again; a later call to this method replaces the pending start.
+    /// </summary>
+    public void playAnimationStartDelay(string aniName, float startDelay, bool isLoop = false, Action completeAnimation = null)
     {
         _isPlayLoop = false;
         _completeAnimation = null;
-
-        // Hides the sprite during the delay; playStartDelay shows it again when playback starts.
-        if (_spriteType == SPRITE_TYPE.NGUI)
-            this.GetComponent<UISprite>().enabled = false;
-        else if (_spriteType == SPRITE_TYPE.TK2D)
-            this.GetComponent<tk2dSprite>().enabled = false;
-
-        StartCoroutine(playStartDelay(startDelay, aniName));
-    }
-
-    IEnumerator playStartDelay(float delayTime, string aniName)
-    {
-        yield return new WaitForSeconds(delayTime);
-
-        if (_spriteType == SPRITE_TYPE.NGUI)
-            this.GetComponent<UISprite>().enabled = true;
-        else if (_spriteType == SPRITE_TYPE.TK2D)
-            this.GetComponent<tk2dSprite>().enabled = true;
-
-        this._playAnimation(aniName);
+        _isPlayAnimation = false;
+
+        // Hides the sprite during the delay; _updateStartDelay shows it again when playback starts.
+        _setSpriteVisible(false);
+
+        _isWaitingStart = true;
+        _startDelayTime = startDelay;
+        _delayedAnimationName = aniName;
+        _isDelayedLoop = isLoop;
+        _delayedCompleteAnimation = completeAnimation;
     }
 
     /// <summary>
@@ -259,6 +313,7 @@
 
     public void playAnimationLoop(string aniName, bool isFirstFrame = false)
     {
+        _cancelStartDelay();
         _isPlayLoop = true;
 
         if (isFirstFrame == true)
@@ -270,10 +325,13 @@
     }
 
     /// <summary>
-    /// Leaves the current sprite showing. Any completion callback is neither called nor cleared.
+    /// Leaves the current sprite showing. The completion callback of running playback is neither
+    /// called nor cleared. A pending delayed start is cancelled, its sprite is shown again and its
+    /// callback is discarded.
     /// </summary>
     public void stopAnimation()
     {
+        _cancelStartDelay();
         _isPlayAnimation = false;
     }
 }
